The scene menu runs the same show-or-hide pass for the scene panels, lock overlays and mode buttons in three places: once in Start and again inside the Next and Prev branches. The three copies already differ in statement order, and any future change to how a locked or unlocked scene is shown must be repeated three times by hand. Opening the menu, pressing Next and pressing Prev should all go through one shared pass. The visible result for every scene, locked or unlocked, must stay exactly as it is today.

Start, the Next branch and the Prev branch each contain their own copy of the same show-or-hide pass. Each copy loops over SceneArray, turns off every panel whose index is not CurrentScene, and turns on the one that is. For that one it reads "SceneLock_"+CurrentScene. A value of 1 shows ObjectivePanel, hides the lock overlay, calls ModesBtn and shows the unlock overlay. Any other value, including a missing key, hides ObjectivePanel, shows the lock overlay, hides the unlock overlay and switches off LevelsBtn, ClearAreaBtn and EndlessBtn.

The copies are about thirty lines each and have already drifted in small ways. In Start the else branch hides the three mode buttons before it shows the lock overlay. In Next it shows the lock overlay first and then hides the buttons. Prev uses the same order as Next. None of these orders changes the final state, because every call targets a different object. Still, nothing in the code says the three copies must match, so the next change to locked-scene handling has three places to land and could easily land in only one.

That is the real weakness. Three copies mean three times the work for every future change, and a reviewer has to diff them by eye to be sure the menu behaves the same whether the player opened it or stepped to a scene with the arrows. I want a single private routine that does the pass, called from all three sites. Each site keeps only what is actually specific to it.

What is specific stays where it is. Next increments CurrentScene and writes "SceneNumber" before its pass. Prev decrements and writes it. Start only reads it. I considered a routine that takes the target index, clamps it and persists it, since Next and Prev both do those steps. But Start would then write "SceneNumber" on every open, even when the key has never been set, and that changes stored state. The bounds checks also differ by direction. So the shared routine works on CurrentScene as it stands and touches no PlayerPrefs key except reading the lock value. The clamping and persisting stay in the Next and Prev branches.

Inside the routine I can state the loop more directly without changing its effect. In every copy the loop's only effect on SceneArray is to activate index CurrentScene and deactivate every other index. That is exactly SceneArray[i].SetActive(i==CurrentScene). The lock handling does not depend on i, so it moves out of the loop and runs once after it. I read the lock value into a local flag. From the flag I drive ObjectivePanel, the lock overlay and the unlock overlay: shown, hidden and shown when unlocked, and the reverse when locked. Then I either call ModesBtn or hide the three mode buttons. The set of objects touched and their final active states are the same as in each of the three copies.

One order does shift. In the old copies the lock handling for the current scene happened in the middle of the loop, before the later panels were deactivated. Now it happens after the whole loop. Because SetActive calls on distinct objects commute in their final state, the menu ends up identical. Only the sequence of OnEnable and OnDisable callbacks on those objects can differ. That seems acceptable for a menu that sets up its UI in one frame.

Take a first example. CurrentScene is 2 and "SceneLock_2" has never been written, so it reads as 0. Today the Next copy activates SceneArray[2], deactivates the others, hides ObjectivePanel, shows SceneLockArray[2], hides LevelsBtn, ClearAreaBtn and EndlessBtn, and hides SceneUnLockArray[2]. With the shared routine the flag is false, so SceneArray[2] alone is on, ObjectivePanel is off, SceneLockArray[2] is on, SceneUnLockArray[2] is off, and the three buttons are off. Same result.

Now a second example. CurrentScene is 3 and "SceneLock_3" is 1. Both the old and the new path show ObjectivePanel and SceneUnLockArray[3], hide SceneLockArray[3], and call ModesBtn. For index 3, ModesBtn shows LevelsBtn, hides LevelSlider1, ClearAreaBtn and EndlessBtn, and also hides NextButton.

ModesBtn's comment says that NextButton hide lasts only when ModesBtn is called from Start, because the visibility check at the end of Btn_ClickEvents sets NextButton again. After the refactor ModesBtn is never called directly from Start or from the click handler. It is reached through the shared pass. The reasoning in that comment still holds, but its wording would point at a call that no longer exists, so I rephrase it in terms of the pass running from Start or from Btn_ClickEvents.

Two more comments have to follow. In Start, the comment before SceneName says SceneName runs before "the loop", and Start will no longer contain a loop. It will say SceneName runs before the show-or-hide pass instead. The detailed explanation of what the pass does, the lock value of 1 versus anything else including a missing key, moves from Start into the new routine's summary, where it documents all three callers at once. The header comment already says Start, Next and Prev run the same pass. I tighten it to say they share one pass, which is now literally true.

Edge cases stay as they were. The routine indexes SceneLockArray and SceneUnLockArray at CurrentScene exactly as the old copies did for the matching index. So the existing requirement that those arrays be at least as long as SceneArray is unchanged. Next at the last index and Prev at index 0 still skip the pass, because the call sits inside their existing bounds checks. After the pass they still run SceneName, ObjectivesTextMode1 and the mode-label reset, and the trailing Next/Previous visibility check is untouched. The new routine is private, with a name in the file's style, and the public members Btn_ClickEvents, LoadingFun and the rest keep their signatures. The component is still added by its type name and behaves the same from outside.

A test for this should open the menu with "SceneNumber" set to a locked index and to an unlocked index. It should assert the active state of every SceneArray entry, both overlays at that index, ObjectivePanel, and the three mode buttons. Then it should press Next and Prev and assert the same states for the new index. It should check that index 3, when unlocked, leaves NextButton hidden after Start and visible again after a Btn_ClickEvents press that lands there before the last index. Finally, it should confirm that pressing Next at the last index and Prev at index 0 leaves every panel and overlay exactly as it was.

@@ -1,7 +1,7 @@
 /*
  * A scene-selection menu that shows one scene panel at a time and lets the player pick a mode and
  * start loading. CurrentScene indexes SceneArray, SceneLockArray and SceneUnLockArray together and
- * is persisted under "SceneNumber". Start and the Next and Prev buttons run the same show-or-hide
+ * is persisted under "SceneNumber". Start and the Next and Prev buttons share one show-or-hide
  * pass, which chooses the lock overlay or the mode buttons from "SceneLock_"+index. The chosen
  * mode is stored under "SMode_"+index, and two text helpers build the objective line from that key
  * and from "Levels"+index. Play starts a chain of coroutines that fills LoadingSlider and then
@@ -93,41 +93,10 @@
    ObjectivesTextMode1();
    ObjectiveLevelText.SetActive(true);
 
-   // SceneName runs before the loop and disables the Play button. It stays disabled until one of
-   // the Mode buttons is pressed.
+   // SceneName runs before the show-or-hide pass and disables the Play button. It stays disabled
+   // until one of the Mode buttons is pressed.
    SceneName();
-   // Activates only the panel at CurrentScene and hides every other one. For the current panel, a
-   // stored lock value of 1 shows the objective panel and mode buttons. Any other value, including
-   // a missing key, shows the lock overlay and hides all three mode buttons.
-   for(int i=0;i<=SceneArray.Length-1;i++)
-   {
-    if(i==CurrentScene)
-    {
-     SceneArray[i].SetActive(true);
-     if(PlayerPrefs.GetInt("SceneLock_"+CurrentScene)==1)
-     {
-      ObjectivePanel.SetActive(true);
-      SceneLockArray[CurrentScene].SetActive(false);
-      ModesBtn();
-      SceneUnLockArray[CurrentScene].SetActive(true);
-     }
-     else
-     {
-      ObjectivePanel.SetActive(false);
-      
-      LevelsBtn.SetActive(false);
-      ClearAreaBtn.SetActive(false);
-      EndlessBtn.SetActive(false);
-      
-      SceneLockArray[CurrentScene].SetActive(true);
-      SceneUnLockArray[CurrentScene].SetActive(false);
-     }
-    }
-    else
-    {
-     SceneArray[i].SetActive(false);
-    }
-   }
+   ShowScenePanels();
    
   }
 
@@ -261,35 +230,7 @@
        // Persists the new index right away, so the Mode buttons and the next visit to this menu
        // read the same scene.
        PlayerPrefs.SetInt("SceneNumber",CurrentScene);
-       for(int i=0;i<=SceneArray.Length-1;i++)
-       {
-        if(i==CurrentScene)
-        {
-         SceneArray[i].SetActive(true);
-         if(PlayerPrefs.GetInt("SceneLock_"+CurrentScene)==1)
-         {
-          ObjectivePanel.SetActive(true);
-          SceneLockArray[CurrentScene].SetActive(false);
-          ModesBtn();
-          SceneUnLockArray[CurrentScene].SetActive(true);
-         }
-         else
-         {
-          ObjectivePanel.SetActive(false);
-          
-          SceneLockArray[CurrentScene].SetActive(true);
-          LevelsBtn.SetActive(false);
-          ClearAreaBtn.SetActive(false);
-          EndlessBtn.SetActive(false);
-          
-          SceneUnLockArray[CurrentScene].SetActive(false);
-         }
-        }
-        else
-        {
-         SceneArray[i].SetActive(false);
-        }
-       }
+       ShowScenePanels();
       }
         if (PlayerPrefs.GetInt("sound") == 1)
         {
@@ -313,35 +254,7 @@
       {
        CurrentScene--;
        PlayerPrefs.SetInt("SceneNumber",CurrentScene);
-       for(int i=0;i<=SceneArray.Length-1;i++)
-       {
-        if(i==CurrentScene)
-        {
-         SceneArray[i].SetActive(true);
-         if(PlayerPrefs.GetInt("SceneLock_"+CurrentScene)==1)
-         {
-          ObjectivePanel.SetActive(true);
-          SceneLockArray[CurrentScene].SetActive(false);
-          ModesBtn();
-          SceneUnLockArray[CurrentScene].SetActive(true);
-         }
-         else
-         {
-          ObjectivePanel.SetActive(false);
-          SceneLockArray[CurrentScene].SetActive(true);
-          
-          LevelsBtn.SetActive(false);
-          ClearAreaBtn.SetActive(false);
-          EndlessBtn.SetActive(false);
-          
-          SceneUnLockArray[CurrentScene].SetActive(false);
-         }
-        }
-        else
-        {
-         SceneArray[i].SetActive(false);
-        }
-       }
+       ShowScenePanels();
       }
        SceneName();
        ObjectivesTextMode1();
@@ -367,6 +280,34 @@
      {
      	PreviousButton.SetActive(true);
      }
+  }
+  
+  /// <summary>
+  /// The show-or-hide pass shared by Start, Next and Prev. Activates only the panel at CurrentScene
+  /// and hides every other one. For the current panel, a stored lock value of 1 shows the objective
+  /// panel, the unlock overlay and the mode buttons. Any other value, including a missing key,
+  /// shows the lock overlay and hides the objective panel and all three mode buttons.
+  /// </summary>
+  void ShowScenePanels()
+  {
+   for(int i=0;i<=SceneArray.Length-1;i++)
+   {
+    SceneArray[i].SetActive(i==CurrentScene);
+   }
+   bool unlocked = PlayerPrefs.GetInt("SceneLock_"+CurrentScene)==1;
+   ObjectivePanel.SetActive(unlocked);
+   SceneLockArray[CurrentScene].SetActive(!unlocked);
+   SceneUnLockArray[CurrentScene].SetActive(unlocked);
+   if(unlocked)
+   {
+    ModesBtn();
+   }
+   else
+   {
+    LevelsBtn.SetActive(false);
+    ClearAreaBtn.SetActive(false);
+    EndlessBtn.SetActive(false);
+   }
   }
   
   /// <summary>
@@ -402,8 +343,8 @@
    LevelSlider1.SetActive(false);
    ClearAreaBtn.SetActive(false);
    EndlessBtn.SetActive(false);
-   // When reached through Btn_ClickEvents, the visibility check after the dispatch sets NextButton
-   // again. This hide therefore lasts only when ModesBtn is called from Start.
+   // When the show-or-hide pass runs from Btn_ClickEvents, the visibility check after the dispatch
+   // sets NextButton again. This hide therefore lasts only when the pass runs from Start.
    NextButton.SetActive(false);
    }
   }
